The three kinds of hit this class sends itself (the shout's token hit, the trail's slow and the parry ring) each fill in the hit type, contact point, direction and attacker by hand. Two of them also repeat the same steps for marking the hit as the class's own. A new power, or a change to how these hits are credited, has to be matched in every copy, and a missed line would go unnoticed. Please have the shared parts stated once, with every hit landing exactly as it does today.

The class sends hits of its own in three places. Turn sends a token hit to a monster whose AI it cannot retarget directly, Sparkle sends a damage-free hit that carries the slow, and Burst sends the lightning of the ring. All three start from an empty HitData and then set the same four things: m_hitType to PlayerHit, m_point to the target's centre, m_dir, and the attacker through SetAttacker. Only the direction differs between them, and the copies do not even agree on the order of those lines.

Turn and Sparkle go on to repeat a second pattern. They raise _bursting, call Damage inside a try, and lower the flag in a finally. The comment above the token hit gives the reason: the flag keeps Galloped from adding lightning to it. That is the step I would least like to see copied by hand, because a hit sent without it still compiles and still lands, only with extra lightning on it.

So there are two separate ideas here, and I give each its own small private method. Blow builds a hit from the player, the target and a direction, and fills in the four common members. Deal sends one finished hit with the flag raised and clears it in a finally. Keeping them apart lets a caller add its own damage, push or status effect in between, which is where the three hits really differ.

I considered a single method taking damage, push, stagger, status hash and direction together. It would need a long parameter list in which most callers pass zeros, and it would have to decide about m_blockable and m_dodgeable for everyone. Turn and Burst set both to false, while Sparkle leaves them at whatever a new HitData holds. I don't want to settle that difference as a side effect of tidying, so Blow leaves both members alone and Turn and Burst keep their own explicit lines.

Burst needs more care. Its finally sits after the loop, so there the flag covers the whole ring and not each hit in turn. If Burst sent through Deal inside that loop, the flag would drop after the first foe and rise again for the next one. The hits themselves would probably still be covered, but the flag's scope would no longer be the loop. Taking the outer try away would mean reindenting the entire loop for little gain. I let Burst use Blow only and keep its direct foe.Damage call, and the comment on Deal says so, to stop someone from later "finishing" the job.

The direction in Burst has a special case: when the flat squared distance is below 0.01, it uses the player's forward, since the away vector is no use that close. Blow takes the direction as an argument, so this choice has to be made before the hit is built. I compute it into a local just ahead of the call and move its comment along with it. The comparison and both branches stay as they are.

Take a ring centred on the origin with a creature at (3, 1, 4). Flattened, away is (3, 0, 4) with a squared length of 25, so today m_dir is (0.6, 0, 0.8). With the new lines the same expression gives (0.6, 0, 0.8), and Blow stores it. For a foe at (0.05, 0, 0) the squared length is 0.0025, below 0.01, so the direction is the player's forward both before and after. With lightning 40 and a share of 0.5, m_lightning is 20 in both cases, since that line is untouched.

For the token hit, put the player at the origin and the monster at (0, 0, 8). Today the hit has 1 blunt damage, zero push, zero stagger and direction (0, 0, 1), and it is sent with the flag up. Afterwards Blow gets that same normalized vector, the caller sets the same blunt, push and stagger values, and Deal raises the flag around the one Damage call. The slow hit passes Vector3.zero as its direction and still gets SlowHash. If Damage throws, the finally still clears the flag and the exception travels on as it does now.

The one thing that shifts is order: the attacker and point are now set before the damage and push members instead of after them. These are separate members of a fresh object, and SetAttacker receives only the player, so I expect no effect, though it is worth confirming that SetAttacker does not read the damage already on the hit. No signature changes, so the pilot code that calls Shout, Lay and Pulse still compiles as it stands.

A test should pin the hits down by their contents. For each of the three, I would check the type, the point, the direction and the attacker, plus the parts special to it: 1 blunt for the token, the status hash and no damage for the slow, the lightning and push for the ring. It should also check that _bursting is true during the Damage call and false afterwards, including when that call throws, and that a foe almost on top of the player is pushed along his facing.

@@ -325,6 +325,31 @@
         internal static Color Hue(int i) => Rainbow[((i % Rainbow.Length) + Rainbow.Length) % Rainbow.Length];
 
         /// <summary>
+        /// Starts a hit of his own: aimed at the target's centre along dir, with him as attacker.
+        /// The caller adds the damage, push or effect it carries.
+        /// </summary>
+        private static HitData Blow(Player player, Character who, Vector3 dir)
+        {
+            HitData hit = new HitData();
+            hit.m_hitType = HitData.HitType.PlayerHit;
+            hit.m_point = who.GetCenterPoint();
+            hit.m_dir = dir;
+            hit.SetAttacker(player);
+            return hit;
+        }
+
+        /// <summary>
+        /// Sends one hit under _bursting, and lowers the flag again even if the hit throws. Burst
+        /// holds the flag for its whole loop instead, so it does not send through here.
+        /// </summary>
+        private static void Deal(Character who, HitData hit)
+        {
+            _bursting = true;
+            try { who.Damage(hit); }
+            finally { _bursting = false; }
+        }
+
+        /// <summary>
         /// Resets the running state but leaves every cooldown, so dying does not refresh the
         /// powers.
         /// </summary>
@@ -437,19 +462,14 @@
             // A token hit: 1 blunt damage, no push or stagger, and it cannot be blocked or dodged.
             // It is marked with him as attacker, and _bursting keeps Galloped from adding
             // lightning to it.
-            HitData hit = new HitData();
+            HitData hit = Blow(player, who,
+                (who.transform.position - player.transform.position).normalized);
             hit.m_damage.m_blunt = 1f;
             hit.m_pushForce = 0f;
             hit.m_staggerMultiplier = 0f;
             hit.m_blockable = false;
             hit.m_dodgeable = false;
-            hit.m_hitType = HitData.HitType.PlayerHit;
-            hit.m_point = who.GetCenterPoint();
-            hit.m_dir = (who.transform.position - player.transform.position).normalized;
-            hit.SetAttacker(player);
-            _bursting = true;
-            try { who.Damage(hit); }
-            finally { _bursting = false; }
+            Deal(who, hit);
         }
 
         // ---- The glitter trail: his dodge rolls sparks out behind him.
@@ -540,15 +560,9 @@
                 {
                     // A damage-free hit that carries only the slow's hash. It is sent under
                     // _bursting.
-                    HitData hit = new HitData();
+                    HitData hit = Blow(player, foe, Vector3.zero);
                     hit.m_statusEffectHash = SlowHash;
-                    hit.m_point = foe.GetCenterPoint();
-                    hit.m_dir = Vector3.zero;
-                    hit.m_hitType = HitData.HitType.PlayerHit;
-                    hit.SetAttacker(player);
-                    _bursting = true;
-                    try { foe.Damage(hit); }
-                    finally { _bursting = false; }
+                    Deal(foe, hit);
                 }
                 Look("vfx_HitSparks", foe.GetCenterPoint(), 0.8f, Hue(_hue++), 2f, FxNear.Push);
             }
@@ -654,7 +668,10 @@
                     Vector3 away = foe.transform.position - feet;
                     away.y = 0f;
 
-                    HitData hit = new HitData();
+                    // A foe within about 0.1 m of the centre, flat, is pushed along his facing,
+                    // since the away vector has no usable direction.
+                    Vector3 dir = away.sqrMagnitude < 0.01f ? player.transform.forward : away.normalized;
+                    HitData hit = Blow(player, foe, dir);
                     hit.m_damage.m_lightning = lightning * share;
                     hit.m_pushForce = push * share;
                     // Players and bosses get a stagger multiplier of 1; everything else gets the
@@ -662,12 +679,6 @@
                     hit.m_staggerMultiplier = pvp || foe.IsBoss() ? 1f : stagger;
                     hit.m_blockable = false;
                     hit.m_dodgeable = false;
-                    hit.m_hitType = HitData.HitType.PlayerHit;
-                    hit.m_point = foe.GetCenterPoint();
-                    // A foe within about 0.1 m of the centre, flat, is pushed along his facing,
-                    // since the away vector has no usable direction.
-                    hit.m_dir = away.sqrMagnitude < 0.01f ? player.transform.forward : away.normalized;
-                    hit.SetAttacker(player);
                     foe.Damage(hit);
                 }
             }
